A rev LED or flag LED model built in code starts with no colour strips. Whoever creates one has to allocate every strip by hand: each flag signal, the flash, pit lane and pit limiter colours, and the raw and percentage colours of the default gear. One forgotten member stays null and only fails later, when the settings are copied. A single flag LED can already be created for a given strip size. Please offer the same for the whole rev and flag models, while empty construction and what the apps send and receive stay as they are.

The gap is one of granularity. FlagLed has a constructor that takes a size and creates its ColorStrip from it, so a single flag LED can be ready to use in one expression. The models that hold strips in bulk have nothing comparable. FlagLedModel, RevLedProfileModel and RevLedGearProfile declare no constructor, so the only way to create them is empty, with every class-typed member null until somebody assigns it.

That matters because the copying code walks into these members. The rev side loops up to revModel.FlashColorStrip.Colors.Count, and the flag side converts flagModel.IsDirectionLightsLeft, flagModel.IsDirectionLightsRight and others one at a time. A rev model with a missing flash strip therefore throws in that loop, some distance from the place that forgot to set it. Whether the flag conversion tolerates a null entry still has to be checked, but a model with all its entries present does not depend on the answer.

The size is the one thing the models cannot know. A strip for one device probably has a different length from a strip for another, so the empty constructor cannot pick a sensible default. That argues for an explicit size argument, exactly as FlagLed takes it, rather than property initialisers with a fixed length. Initialisers would also change what a plain new instance contains, and a reader that takes null to mean "not sent" would start to see a strip instead.

So I give each of the three classes a constructor with a size, and I write out the parameterless one beside it. The second half is essential: once a class declares any constructor, C# no longer supplies the implicit empty one, and both object initialisers and deserialisation probably rely on it. An explicit empty constructor with an empty body behaves as the implicit one does. I add no properties either, since a new public property could show up in what the apps exchange; constructors do not add members to that data.

For the rev model, the sized constructor creates FlashColorStrip, PitLaneColorStrip and PitLimiterColorStrip, and builds RevLedGearDefault through the gear profile's own sized constructor, which in turn creates ColorRaw and ColorPercentage. Keeping the gear part in RevLedGearProfile means a caller who fills the per-gear lists can use the same constructor for each entry instead of repeating the two assignments.

RevLedGearsForward and RevLedGearsBackward stay null in both cases. A strip size says nothing about how many gears a car has, and an invented count would be worse than an absent list. I considered taking gear counts as further arguments, but that mixes two unrelated quantities in one call. The same reasoning applies to the threshold lists of a gear profile: their values are settings, not storage, and zeros there would look like real thresholds. Since a caller could easily assume that the sized form fills everything, I state these limits in the comments.

For the flag model, every signal gets its own FlagLed of the given size. They must be separate instances: sharing one would save allocations but would make a colour or IsActive set on IsFlagRed appear on IsFlagBlue too. I spell the assignments out rather than walk the properties by reflection; it is longer, but it is plain to read and a mistyped name fails at compile time. The cost is that a future signal has to be listed in the constructor as well, which a test can guard.

Take a concrete case with size 6. Today new FlagLedModel() yields IsFlagRed as null, and reading IsFlagRed.ColorStrip throws a NullReferenceException; the caller must assign new FlagLed(6) to it and to every other signal. With the sized constructor, new FlagLedModel(6) has IsFlagRed set, with a ColorStrip created by new LedColorStrip(6), IsActive false and Interval 0. Likewise new RevLedProfileModel(6) has a RevLedGearDefault whose ColorRaw and ColorPercentage are two distinct strips, while RevLedGearsForward is still null. Calling either class without arguments gives the same nulls as before.

I do not validate the size in these classes. It is handed straight to LedColorStrip, as FlagLed already does, so a zero or negative value gets whatever that type decides, and the same answer whichever model is being built. The sized FlagLed comment currently speaks only of the strip, so I extend it to say that IsActive and Interval keep their defaults; that now holds for a whole model of signals, and nobody should expect them to come up switched on.

A test should pin down three things. The empty constructors must still leave the strips and flag entries null. The sized ones must leave no FlagLed property of FlagLedModel null, ideally checked by reflection in the test so that a later signal cannot be forgotten, and must give each signal a different instance. Finally, a model serialised and read back with the serialiser in use should give the same data as today, which confirms that the parameterless constructor is still the one chosen.

@@ -84,6 +84,21 @@
     /// </summary>
     public class RevLedProfileModel
     {
+        /// <summary>
+        /// This constructor leaves the colour strips and RevLedGearDefault null;
+        /// RevLedProfileModel(size) fills them instead.
+        /// </summary>
+        public RevLedProfileModel() { }
+
+        /// <summary>Starts with all colour strips, the default gear's too, of the given size.</summary>
+        public RevLedProfileModel(int size)
+        {
+            FlashColorStrip = new LedColorStrip(size);
+            PitLaneColorStrip = new LedColorStrip(size);
+            PitLimiterColorStrip = new LedColorStrip(size);
+            RevLedGearDefault = new RevLedGearProfile(size);
+        }
+
         public int Brightness { get; set; }
         public int FlashInterval { get; set; }
         public int PitLaneInterval { get; set; }
@@ -107,6 +122,10 @@
         public LedColorStrip PitLaneColorStrip { get; set; }
         public LedColorStrip PitLimiterColorStrip { get; set; }
         public RevLedGearProfile RevLedGearDefault { get; set; }
+        /// <summary>
+        /// Both per-gear lists start null with either constructor, because a strip size does not
+        /// tell how many gears there are.
+        /// </summary>
         public List<RevLedGearProfile> RevLedGearsForward { get; set; }
         public List<RevLedGearProfile> RevLedGearsBackward { get; set; }
 
@@ -116,6 +135,19 @@
         /// </summary>
         public class RevLedGearProfile
         {
+            /// <summary>
+            /// This constructor leaves both colour strips null; RevLedGearProfile(size) fills them
+            /// instead. The threshold lists start null with either one.
+            /// </summary>
+            public RevLedGearProfile() { }
+
+            /// <summary>Starts with raw and percentage colour strips of the given size.</summary>
+            public RevLedGearProfile(int size)
+            {
+                ColorRaw = new LedColorStrip(size);
+                ColorPercentage = new LedColorStrip(size);
+            }
+
             public int Brightness { get; set; }
             public LedColorStrip ColorRaw { get; set; }
             public LedColorStrip ColorPercentage { get; set; }
@@ -212,6 +244,35 @@
     /// </summary>
     public class FlagLedModel
     {
+        /// <summary>Leaves every FlagLed null; FlagLedModel(size) fills them instead.</summary>
+        public FlagLedModel() { }
+
+        /// <summary>Starts with a separate FlagLed of the given size for every signal.</summary>
+        public FlagLedModel(int size)
+        {
+            IsInPit = new FlagLed(size);
+            IsPitLimiterOn = new FlagLed(size);
+            WheelSpin = new FlagLed(size);
+            WheelLock = new FlagLed(size);
+            IsTCInAction = new FlagLed(size);
+            IsAbsInAction = new FlagLed(size);
+            IsDrsAllowed = new FlagLed(size);
+            IsDrsInAction = new FlagLed(size);
+            IsP2PActive = new FlagLed(size);
+            IsP2PAvailable = new FlagLed(size);
+            IsRainLights = new FlagLed(size);
+            IsFlashinglights = new FlagLed(size);
+            IsLightsOn = new FlagLed(size);
+            IsDirectionLightsLeft = new FlagLed(size);
+            IsDirectionLightsRight = new FlagLed(size);
+            IsFlagGreen = new FlagLed(size);
+            IsFlagYellow = new FlagLed(size);
+            IsFlagRed = new FlagLed(size);
+            IsFlagBlue = new FlagLed(size);
+            IsFlagWhite = new FlagLed(size);
+            IsFlagOrange = new FlagLed(size);
+        }
+
         public bool IsEnabled { get; set; }
         public bool TelemetryDataListIsExpanded { get; set; }
         public bool IsColorSettable { get; set; }
@@ -247,7 +308,9 @@
         /// </summary>
         public FlagLed() { }
 
-        /// <summary>Starts with a colour strip of the given size.</summary>
+        /// <summary>
+        /// Starts with a colour strip of the given size; IsActive and Interval stay false and 0.
+        /// </summary>
         public FlagLed(int size)
         {
             ColorStrip = new LedColorStrip(size);
